After a screenshot is copied with Discord Copy, the app can keep the image file open, so deleting or overwriting that capture may fail and the card just stays with no feedback. Copying should read the file completely and let go of it right away.

The Discord Copy handler builds its bitmap with `new BitmapImage(new Uri(localCap.FullName))`. That constructor leaves `CacheOption` at its default, and with the default WPF can keep the source file open after the image is created. The thumbnail code a few lines above avoids this by setting `BitmapCacheOption.OnLoad` between `BeginInit` and `EndInit`. The copy path does not, so the full-size PNG can stay locked while the app runs.

This shows up in the delete button. Its handler runs `File.Delete(localCap.FullName); rebuildGallery();` inside a `catch { }`. Take shot.png: today, clicking Discord Copy and then ✕ can make `File.Delete` throw a sharing violation. The exception is swallowed, the rebuild is skipped, and shot.png's card stays with no message. With the fix, the copy reads the whole file during `EndInit` and releases it, so the same two clicks delete the file and the rebuilt gallery no longer shows that card.

I am copying the pattern the thumbnail already uses, `BeginInit`, `CacheOption = OnLoad`, `UriSource` and `EndInit`, without the `DecodePixelWidth`, because the clipboard needs the full-size image. I also set `BitmapCreateOptions.IgnoreImageCache`. Without it, WPF's URI-keyed image cache could probably hand back an earlier decode of a file that has since been overwritten under the same name. I freeze the bitmap once it is loaded, because it no longer depends on the file. Copying to the clipboard stays the same: the same `Clipboard.SetImage` call and the same toast text.

If the file is missing or corrupt, `EndInit` throws inside the existing try and nothing happens, as before. I also extend the delete handler's comment so it says that a copied image no longer blocks deletion. A test should copy a PNG, delete it right away, and check that the file is gone and the gallery has one card fewer.

@@ -226,7 +226,14 @@
                             {
                                 // The full-size image is loaded only when the button is clicked
                                 // and is placed on the clipboard as a bitmap, not as a file path.
-                                BitmapImage bSrc = new BitmapImage(new Uri(localCap.FullName));
+                                // OnLoad reads the whole file during EndInit and releases it, so
+                                // the capture can still be deleted or overwritten after copying.
+                                // IgnoreImageCache makes sure the current file contents are read.
+                                BitmapImage bSrc = new BitmapImage();
+                                bSrc.BeginInit(); bSrc.CacheOption = BitmapCacheOption.OnLoad;
+                                bSrc.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                                bSrc.UriSource = new Uri(localCap.FullName); bSrc.EndInit();
+                                bSrc.Freeze();
                                 System.Windows.Clipboard.SetImage(bSrc);
                                 ShowPs5Toast("Copied Image", "Ready to paste in Discord!", true);
                             }
@@ -240,7 +247,8 @@
                     {
                         // If Delete throws, the rebuild is skipped and the card stays. File.Delete
                         // does not throw for a file that is already gone, so the rebuild then
-                        // drops the stale card.
+                        // drops the stale card. Copying a PNG does not keep the file open, so a
+                        // copied capture can be deleted right away.
                         try { File.Delete(localCap.FullName); rebuildGallery(); } catch { }
                     };
                     spActs.Children.Add(btnDelC);
